The ending tests only cover an ending whose score becomes the new high score. Nothing checks that an ending scoring below an existing high score leaves that record alone. A regression there would silently wipe a player's best score, so we want a case that pins it down.

The one ending test starts from the title and drives a new game by hand: the confirm keys, typing the name ネコ, and two cursor moves. It then presses ok until the room is on top and pushes `SubForm(14)` as the room does at the ending. At the end it asserts that `ad.GetHighScore()` equals the total on page 2. That covers only a fresh save, where any positive total is a new best. The other direction is untested: a saved high score above the run's total should stay as it is.

Writing a second case means reaching the room again. Copying the long key script and the loop into another test would give two copies to keep in step whenever the new-game screens change. So I am moving that sequence into a private `ToRoom()` helper that returns the running `Main`, beside `ToTitle()`. The existing test will call it instead of inlining it. Its assertions stay untouched, and `car` and `ad` are still taken after the room is reached.

The new case reaches the room and calls `ad.SetHighScore(99999999)`, the same setter the rank test uses. It then opens the ending and pages through it with the same waits as the first test. On page 2, `Points()` orders lines by y, so its last entry is the grand total. I read that total before closing the screen. The test asserts that the total really is below the planted record, so it cannot pass by accident, and that `GetHighScore()` is still 99999999. With the money left at its new-game value and no car changes, the total should be far below that record.

As an example, under the current behaviour a fresh save with a page-2 total of, say, 12,000P gives a high score of 12,000. That is the only thing checked today. With the planted record of 99,999,999, the same ending must still report 99,999,999. I keep the check in memory only and do not restart the run, because whether the ending rewrites the system save when no record is beaten is probably an internal detail I should not rest on.

@@ -50,8 +50,8 @@
 				.Where(m => m.Success).Select(m => long.Parse(m.Groups[1].Value.Replace(",", ""))).ToArray();
 		}
 
-		[Fact]
-		public void AnEndingsScoreBecomesTheHighScoreAndTheTakeOverData()
+		// A new game named ネコ from the title up to the room.
+		private Main ToRoom()
 		{
 			Main game = ToTitle();
 			GameBoot.Run(game, "key ok", "wait 5", "key ok", "wait 5", "key ok", "type ネコ", "wait 3", "key down", "wait 2", "key down", "wait 2", "key ok", "wait 5");
@@ -59,6 +59,27 @@
 			{
 				GameBoot.Run(game, "key ok", "wait 2");
 			}
+			return game;
+		}
+
+		[Fact]
+		public void ALowerEndingScoreKeepsTheHighScore()
+		{
+			Main game = ToRoom();
+			AppData ad = AppData.GetInstance();
+			ad.SetHighScore(99999999);
+			ad.Push(new SubForm(14));
+			GameBoot.Run(game, "wait 40", "key ok", "wait 40");
+			long total = Points().Last();
+			GameBoot.Run(game, "key ok", "wait 3");
+			Assert.True(total < 99999999);
+			Assert.Equal(99999999L, ad.GetHighScore());
+		}
+
+		[Fact]
+		public void AnEndingsScoreBecomesTheHighScoreAndTheTakeOverData()
+		{
+			Main game = ToRoom();
 			AppData ad = AppData.GetInstance();
 			ad.save_.lngs[0] = 5000;
 			CarData car = ad.carData_[1];
